A SceneTeleporterOverriderAccordingToDialogue only reacts to dialogues that finish while it is enabled. If the matching dialogue is already the last one when the component becomes enabled, the teleporter keeps its old target, so the player can be sent to the wrong scene. Let designers choose, per component, to have that stored dialogue taken into account on enable. Existing setups must behave as they do now.

OnEnable subscribes to _lastDialogueNode.Property through SkipLatestValueOnSubscribe, so the node the holder already contains is dropped and only later values reach OnDialogueFinished. That suits a teleporter that should react to a conversation happening in front of it. It does not suit one enabled after the conversation: the holder has the right node, yet nothing is overridden until another value arrives. The skip is deliberate, as its comment says, so this needs a choice and not a changed default.

I add a serialized bool next to the holder reference, off by default. Components already saved in scenes or prefabs have no value for it and therefore get false, which leaves them with exactly the subscription they have today. The tooltip spells out the effect, since the person setting it works in the inspector.

The obvious shortcut is to drop the skip when the option is on and let the property push its current value during Subscribe. I prefer to keep one subscription line for both modes and hand the stored value to OnDialogueFinished afterwards. The handler then runs once the new subscription is already held by _disposable, not in the middle of the assignment, and the stored value can be checked separately from live ones. Going through the same handler also keeps the rule in the header comment: the first matching entry decides the scene, with its spawn value or -1.

That separate check matters for an empty holder. Before any dialogue has finished, the stored value is probably null, and an entry whose Dialogue was left unassigned would probably compare equal to it. Enabling the component would then redirect the teleporter without any conversation having taken place, so a null stored node is ignored. Live values are passed on as before. Take a holder containing node A and an entry mapping A to a scene with no spawn point. Today, enabling the component does nothing; with the option on, the teleporter is overridden with that scene and -1 straight away, and with it off nothing happens until the next change. With a holder containing null, enabling does nothing in either mode.

The option applies on every enable, not only the first, so toggling the component repeats the override and would replace a target set by something else in between; that follows from the wording of the option. OnEnable can also run before other objects have finished their own setup, so it still has to be checked that SceneTeleporter accepts an override that early. Tests should pin down the stored match with the option on and off, the null holder with an unassigned entry, and that a later value still gets through in both modes. The header and the subscription comment need to mention the new behaviour, as they currently describe changes only.

@@ -2,7 +2,8 @@
  * Overrides a SceneTeleporter's target scene when the last-dialogue holder changes to one of the
  * configured nodes. The first entry matching that node supplies the scene, plus its spawn value if
  * the optional spawn point is enabled, or -1 otherwise. Listening happens only while the component
- * is enabled, and a SerialDisposable holds the current subscription.
+ * is enabled, and a SerialDisposable holds the current subscription. Optionally, the node already
+ * stored in the holder is also applied each time the component is enabled.
  */
 using Dialogue;
 using SceneTools;
@@ -29,6 +30,9 @@
         private DialogueAndScene[] _dialogues;
         [SerializeField]
         private ReactiveDialogueNodeDataHolder _lastDialogueNode;
+        [SerializeField]
+        [Tooltip("Also apply the dialogue that is already stored as the last one each time this component is enabled.")]
+        private bool _applyStoredDialogueOnEnable = false;
 
         private readonly SerialDisposable _disposable = new SerialDisposable();
 
@@ -49,8 +53,27 @@
         private void OnEnable()
         {
             // Assigning to the SerialDisposable disposes the previous subscription. Skipping the
-            // latest value ignores the node already stored at enable time.
+            // latest value keeps the node already stored at enable time out of the subscription;
+            // it is applied separately below, and only if the option is set.
             _disposable.Disposable = _lastDialogueNode.Property.SkipLatestValueOnSubscribe().Subscribe(OnDialogueFinished);
+
+            if (_applyStoredDialogueOnEnable)
+            {
+                ApplyStoredDialogue();
+            }
+        }
+
+        private void ApplyStoredDialogue()
+        {
+            DialogueNodeData storedNode = _lastDialogueNode.Property.Value;
+            // No dialogue has finished yet. Without this check, an entry whose dialogue is left
+            // unassigned could match the empty holder.
+            if (storedNode == null)
+            {
+                return;
+            }
+
+            OnDialogueFinished(storedNode);
         }
 
         private void OnDialogueFinished(DialogueNodeData dialogueNodeData)
